A menu screen can react when it starts to open, but it gets no call once its opening or closing transition is over. Screens should be able to run their own code at both moments, so they need not poll isAnimating or guess durations. Existing screens must behave as before.

OnMenuOpen is an empty virtual that a screen overrides to do work on opening. Nothing similar exists for the end of a transition. When the last wait on moveDelay is over, the opening coroutine stores its in-duration, restores input and sets isAnimating to false, then simply ends. The closing one does the same with its out-duration and also deactivates menuScreen. A screen that wants to start a countdown once it is usable, or reset its contents once it is hidden, has to watch isAnimating or run a timer of its own. Such a timer is fragile, because the wait reads the shared moveDelay and not a fixed length.

I add two more empty virtuals, OnMenuOpenFinished and OnMenuCloseFinished, in the same style as OnMenuOpen. Further UnityEvent fields beside menuOpened and menuClosed would also work, but the menu tests assign those two by hand, and a new event would probably be null in any setup that does not know about it. An empty method needs no setup, and ReviveScreen already uses this pattern by calling base.OnMenuOpen.

Each call comes last in its coroutine, after isAnimating is false. An override therefore sees the settled state and can start another transition without this one overwriting moveDelay or isAnimating afterwards. Suppose moveDelay is 0.5 at the final wait of an opening. Today, after about 0.5 seconds, input returns and isAnimating becomes false, and the screen is told nothing. With the new call, the same steps happen and OnMenuOpenFinished runs straight after them. For a closing with 0.3, OnMenuCloseFinished runs after about 0.3 seconds, with menuScreen already inactive. The comment says so, since an override may want to touch that object.

If a close starts while an open is still waiting, both coroutines probably run to their end, so the open hook can fire during the closing; isAnimating is cleared early in that case already, and I leave that alone. It still has to be checked that no subclass has a method with either new name. A test should pin down that each hook runs once per transition, not before the wait ends, with isAnimating false, and with menuScreen inactive in the closing case.

@@ -103,6 +103,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Called at the end of the opening transition, when input is back on and isAnimating is
+		/// false.
+		/// </summary>
+		protected virtual void OnMenuOpenFinished()
+		{
+		}
+
+		/// <summary>
+		/// Called at the end of the closing transition, when menuScreen is already inactive and
+		/// isAnimating is false.
+		/// </summary>
+		protected virtual void OnMenuCloseFinished()
+		{
+		}
+
 		public virtual void OpenMenu()
 		{
             Timing.RunCoroutine(OpenMenuDelayed(false),Segment.FixedUpdate);
@@ -142,6 +158,7 @@
 			MenuScreenManager.moveDelay = screenTransitionInDuration;
 			EnableInteractibility ();
 			isAnimating = false;
+			OnMenuOpenFinished();
 
 		}
 
@@ -181,6 +198,7 @@
 			EnableInteractibility();
 			menuScreen.SetActive(false);
 			isAnimating = false;
+			OnMenuCloseFinished();
 		}
 		
 		public virtual void DisableInteractibility()
